The Text Diff sample marks its differences with margin colors and struck-out or underlined words, but offers no way to get from one to the next. A visitor has to drag the scroll bar and hunt for colored marks, and can easily miss a one-line change. Please let people step forward and backward through the differences, with buttons below the editors and with F8 and Shift+F8. Both sides should scroll together, the current difference should stand out, and a short status should say which one it is, how many there are, and what kind. The window may grow slightly to make room.

The form today is a static picture of a diff. The constructor gives certain lines a margin color, sets the scroll bar's Maximum, and stops there. The only interaction is scrolling: vScrollBar_ValueChanged gives both views the same first display line. Nothing in the form knows that there is such a thing as a difference, so nothing can take the reader to one.

That matters most for small changes. On the left side, Lines[8], Lines[32] and Lines[35] each get changedColor, and each is a single row. With SelectionMarginWidth at 6 on the second editor, the cue for such a row is a narrow strip at the edge of the text. Somebody scrolling quickly can pass it, and has no count to tell them that anything was missed.

The information I need already exists in the margin colors. The comment above the three color locals says that they record each line's diff state. So I derive the list of differences from those marks instead of writing a second table of row numbers. A second table would have to be kept in step with the marks by hand, and would go wrong silently when somebody changes the sample text.

To read the colors outside the constructor, the three values have to live longer than its local scope. I make them static readonly fields with the same names and the same RGB values, so the assignments in the constructor keep reading as they do. The comment moves with them, and I add what each color means on which side, because unchangedColor is in fact the green that marks rows existing only in the second document. Renaming it would be tidier, but it is not needed for navigation.

A difference is a run of adjacent rows of the same kind. GetDifferenceKind looks at both documents for one row: removedColor on the left means removed, unchangedColor on the right means added, and changedColor on either side means changed. FindDifferences walks the rows, starts a new entry when the kind changes or after an unmarked row, and otherwise extends the current one. A block of removed lines therefore takes one step, not one step per line, while a removed block directly touching a changed row still counts as two differences.

The order in the constructor matters here. The collection runs last, after the marks are assigned and after Maximum is set. It indexes the second document with the first one's row numbers, which requires the second to have at least as many lines. The comment in vScrollBar_ValueChanged already says that padding rows give matching lines the same index, so I rely on the alignment that the scrolling relies on.

I considered working out the next difference from the current scroll position, which would need no extra state. It breaks near the end of the document, because the scroll bar cannot go beyond Maximum. Suppose Maximum were 28: rows 32 and 35 would both leave the bar at 28, so pressing Next from there could find row 32 again and never move on. I keep currentDifferenceIndex instead. The price is that dragging the scroll bar by hand does not change the current difference, so Next continues from the highlighted one. I find that predictable, and the highlight and the status make it clear.

That same clamping is why scrolling alone is not enough feedback. When two differences leave the view in the same place, the press would seem to do nothing. So the current difference gets a light background. Only the sides that really have lines are tinted: an added block is tinted on the right and a removed block on the left, while a changed row is tinted on both. The facing padding keeps whatever background it has, so it still reads as an absence of text.

Taking the tint away again needs the earlier background. I read it from the first marked line when the difference is collected and put it back when the reader moves on, so I do not have to assume what value the editor treats as its default. One value per run is enough as long as the lines of a run share a background; the form probably colors only the padding rows, which are never tinted, but any future per-line coloring inside a run would have to be checked against this. After a move I invalidate both editors, including child controls, so the repaint does not depend on how the editor reacts to a BackColor change.

For the scroll itself I only set vScrollBar.Value. The existing handler then moves both views, so there is still one path that positions them. I aim three rows above the difference to leave some context, limit the target to Maximum, and never go below 0. For row 8 the target is 5, for row 32 it is 29, and for row 35 it is 32, each lowered to Maximum if that is smaller. Under the present code none of those positions can be reached except by hand.

At the ends I stop instead of wrapping around. Previous is disabled until there is an earlier difference, and Next is disabled on the last one. MoveToDifference also ignores an index outside the list, which covers the keys: Shift+F8 on a freshly opened form asks for index -2 and nothing happens. If somebody strips all the marks from the sample, the list is empty, both buttons are disabled, and the status reads "0 differences". Windows Forms moves focus on when a focused button becomes disabled, but the keys keep working because they belong to the form and not to a button.

The keys go through ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview. The command key path is offered to the parent chain ahead of ordinary key handling, so F8 should work with focus in either editor. Whether the editor claims F8 for itself still has to be checked by hand, though I do not expect it. Every other key goes to the base method.

The form opens with nothing selected and the views where they start today, so the first impression is unchanged apart from the new row at the bottom. The status then gives just the total, and the first Next goes to the first difference. On the one-row change at row 8 the status ends in "1 line changed"; a run of several rows says "lines" instead. For space I raise the client height from 589 to 623 and put the two buttons and the label at y 587, below the scroll bar, which ends at 577. The editors keep their size and position.

A test should pin down the grouping first: three isolated changed rows give three entries with equal start and end, a contiguous run gives one entry with both ends right, and two touching runs of different kinds stay separate. Next I would check that stepping through the whole list and back visits every entry even when several targets are limited by Maximum, and that each entry left behind has its former background again. Last, the ends: Previous at the start and Next at the end change neither the scroll position nor the status.

@@ -3,9 +3,11 @@
  * or underlined changed spans, and custom line numbers. The constructor decorates both documents
  * after InitializeComponent loads their text. The numbering passes read the margin colors set just
  * before them, so that order must hold. One shared scroll bar drives both views, and each view's
- * own scrolling updates that bar.
+ * own scrolling updates that bar. The constructor finally collects the runs of marked lines from
+ * the same margin colors, so that the buttons and F8 / Shift+F8 can step through the differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,51 @@
 		private System.Windows.Forms.Label editor2Label;
 		private QuaneniaSoftware.WinUICore.ScrollBar vScrollBar;
 		private QuaneniaSoftware.SyntaxEditor.SyntaxEditor editor2;
+		private System.Windows.Forms.Button previousButton;
+		private System.Windows.Forms.Button nextButton;
+		private System.Windows.Forms.Label differenceLabel;
+
+		// Margin colors also record each line's diff state: the numbering loops and the difference
+		// navigation compare against them, so these values must match the colors assigned to the
+		// lines. unchangedColor marks rows that only editor2 has, removedColor rows that only
+		// editor1 has, and changedColor rows that differ between the two.
+		private static readonly Color unchangedColor = System.Drawing.Color.FromArgb(108, 226, 108);
+		private static readonly Color changedColor = System.Drawing.Color.FromArgb(255, 238, 98);
+		private static readonly Color removedColor = System.Drawing.Color.FromArgb(230, 176, 165);
+
+		// The number of rows to show above a difference when scrolling to it
+		private const int ContextLineCount = 3;
+
+		private readonly List<Difference> differences = new List<Difference>();
+		// Stays -1 until the user moves to a difference
+		private int currentDifferenceIndex = -1;
+
+		private enum DifferenceKind
+		{
+			None,
+			Changed,
+			Added,
+			Removed
+		}
+
+		/// <summary>
+		/// A run of adjacent rows that differ in the same way.
+		/// </summary>
+		private class Difference
+		{
+			public readonly DifferenceKind Kind;
+			public readonly int StartLineIndex;
+			public readonly Color BackColor;
+			public int EndLineIndex;
+
+			public Difference(DifferenceKind kind, int startLineIndex, Color backColor)
+			{
+				this.Kind = kind;
+				this.StartLineIndex = startLineIndex;
+				this.EndLineIndex = startLineIndex;
+				this.BackColor = backColor;
+			}
+		}
 
 		public MainForm()
 		{
@@ -32,13 +79,6 @@
 			// Both editors share the one language object, so editor2 is colored by the C# lexer
 			// loaded into editor1.
 			editor2.Document.Language = editor1.Document.Language;
-
-			// Margin colors also record each line's diff state: the numbering loops compare
-			// against unchangedColor and removedColor, so these values must match the colors
-			// assigned to the lines.
-			Color unchangedColor = System.Drawing.Color.FromArgb(108, 226, 108);
-			Color changedColor = System.Drawing.Color.FromArgb(255, 238, 98);
-			Color removedColor = System.Drawing.Color.FromArgb(230, 176, 165);
 
 			// Set the selection margin marks
 			editor1.Document.Lines[8].SelectionMarginMarkColor = changedColor;
@@ -121,6 +161,10 @@
 
 			// Update the scroll bar
 			vScrollBar.Maximum = editor1.SelectedView.DisplayLines.Count - editor1.SelectedView.VisibleDisplayLineCount + 1;
+
+			// Collect the differences, which needs all the margin marks to be in place
+			FindDifferences();
+			UpdateDifferenceStatus();
 		}
 
 		/// <summary>
@@ -129,6 +173,105 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves between the differences with F8 and Shift+F8, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F8:
+					MoveToDifference(currentDifferenceIndex + 1);
+					return true;
+				case Keys.Shift | Keys.F8:
+					MoveToDifference(currentDifferenceIndex - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private DifferenceKind GetDifferenceKind(int lineIndex)
+		{
+			Color color1 = editor1.Document.Lines[lineIndex].SelectionMarginMarkColor;
+			Color color2 = editor2.Document.Lines[lineIndex].SelectionMarginMarkColor;
+			if (color1 == removedColor)
+				return DifferenceKind.Removed;
+			if (color2 == unchangedColor)
+				return DifferenceKind.Added;
+			if ((color1 == changedColor) || (color2 == changedColor))
+				return DifferenceKind.Changed;
+			return DifferenceKind.None;
+		}
+
+		private void FindDifferences()
+		{
+			Difference difference = null;
+			for (int lineIndex = 0; lineIndex < editor1.Document.Lines.Count; lineIndex++)
+			{
+				DifferenceKind kind = GetDifferenceKind(lineIndex);
+				if (kind == DifferenceKind.None)
+					difference = null;
+				else if ((difference != null) && (difference.Kind == kind))
+					difference.EndLineIndex = lineIndex;
+				else
+				{
+					// Remember the background of the side that has the line, to restore it later
+					Color backColor = (kind == DifferenceKind.Added ? editor2 : editor1).Document.Lines[lineIndex].BackColor;
+					difference = new Difference(kind, lineIndex, backColor);
+					differences.Add(difference);
+				}
+			}
+		}
+
+		private void MoveToDifference(int index)
+		{
+			if ((index < 0) || (index >= differences.Count))
+				return;
+
+			if (currentDifferenceIndex >= 0)
+				SetBackColor(differences[currentDifferenceIndex], differences[currentDifferenceIndex].BackColor);
+			currentDifferenceIndex = index;
+			SetBackColor(differences[index], Color.LightCyan);
+
+			// The scroll bar moves both views. Differences near the end can share the last scroll
+			// position, which is why the current one is tracked by index.
+			int lineIndex = differences[index].StartLineIndex - ContextLineCount;
+			vScrollBar.Value = Math.Max(0, Math.Min(lineIndex, vScrollBar.Maximum));
+
+			editor1.Invalidate(true);
+			editor2.Invalidate(true);
+			UpdateDifferenceStatus();
+		}
+
+		private void SetBackColor(Difference difference, Color backColor)
+		{
+			// The padding that faces added or removed lines keeps its own background
+			for (int lineIndex = difference.StartLineIndex; lineIndex <= difference.EndLineIndex; lineIndex++)
+			{
+				if (difference.Kind != DifferenceKind.Added)
+					editor1.Document.Lines[lineIndex].BackColor = backColor;
+				if (difference.Kind != DifferenceKind.Removed)
+					editor2.Document.Lines[lineIndex].BackColor = backColor;
+			}
+		}
+
+		private void UpdateDifferenceStatus()
+		{
+			previousButton.Enabled = (currentDifferenceIndex > 0);
+			nextButton.Enabled = (currentDifferenceIndex < differences.Count - 1);
+
+			if (currentDifferenceIndex < 0)
+			{
+				differenceLabel.Text = string.Format("{0} differences", differences.Count);
+				return;
+			}
+
+			Difference difference = differences[currentDifferenceIndex];
+			int lineCount = difference.EndLineIndex - difference.StartLineIndex + 1;
+			differenceLabel.Text = string.Format("Difference {0} of {1}: {2} {3} {4}", currentDifferenceIndex + 1,
+				differences.Count, lineCount, (lineCount == 1 ? "line" : "lines"), difference.Kind.ToString().ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -143,6 +286,9 @@
 			this.editor1 = new QuaneniaSoftware.SyntaxEditor.SyntaxEditor();
 			this.editor2 = new QuaneniaSoftware.SyntaxEditor.SyntaxEditor();
 			this.vScrollBar = new QuaneniaSoftware.WinUICore.ScrollBar();
+			this.previousButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
+			this.differenceLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.vScrollBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -199,14 +345,43 @@
 			this.vScrollBar.TabIndex = 8;
 			this.vScrollBar.ValueChanged += new System.EventHandler(this.vScrollBar_ValueChanged);
 			// 
+			// previousButton
+			// 
+			this.previousButton.Location = new System.Drawing.Point(12, 587);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(130, 24);
+			this.previousButton.TabIndex = 9;
+			this.previousButton.Text = "&Previous (Shift+F8)";
+			this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+			// 
+			// nextButton
+			// 
+			this.nextButton.Location = new System.Drawing.Point(148, 587);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(130, 24);
+			this.nextButton.TabIndex = 10;
+			this.nextButton.Text = "&Next (F8)";
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			// 
+			// differenceLabel
+			// 
+			this.differenceLabel.Location = new System.Drawing.Point(290, 587);
+			this.differenceLabel.Name = "differenceLabel";
+			this.differenceLabel.Size = new System.Drawing.Size(446, 24);
+			this.differenceLabel.TabIndex = 11;
+			this.differenceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(749, 589);
+			this.ClientSize = new System.Drawing.Size(749, 623);
 			this.Controls.Add(this.vScrollBar);
 			this.Controls.Add(this.editor2);
 			this.Controls.Add(this.editor1);
 			this.Controls.Add(this.editor2Label);
+			this.Controls.Add(this.previousButton);
+			this.Controls.Add(this.nextButton);
+			this.Controls.Add(this.differenceLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -240,6 +415,16 @@
 			editor1.SelectedView.FirstVisibleDisplayLineIndex = vScrollBar.Value;
 			editor2.SelectedView.FirstVisibleDisplayLineIndex = vScrollBar.Value;
 		}
+
+		private void previousButton_Click(object sender, System.EventArgs e)
+		{
+			MoveToDifference(currentDifferenceIndex - 1);
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+			MoveToDifference(currentDifferenceIndex + 1);
+		}
 		#endregion
 	}
 }
